Library previews of dashboards are always drawn at the full preview width, with the height following the layout's aspect without any limit. A narrow, tall layout therefore becomes an enormous bitmap: a 100×1000 strip comes out 4800 pixels high. Previews should never be taller than 1440 pixels. A layout that would exceed that should be shown whole, in its own aspect, at a smaller width, and every other layout should keep today's size. A layout with no usable target size should still give no preview, but without its package images being gathered first.

The preview size is settled in the private RenderAsync. It takes the layout's TargetWidth and TargetHeight, refuses anything zero or negative, and then scales the height so that the width is always DashboardWidth, which is 480. The lower end is guarded by Math.Max(1, ...), but nothing guards the upper end. The layout's own proportions decide how tall the bitmap gets, and those come from whatever dashboard is in the library.

For ordinary shapes this is fine. A 1920×1080 layout gives 480×270, and an upright 1080×1920 one gives 480×853. A 100×1000 strip gives 480×4800, which is about 9 MB at four bytes per pixel for one library picture. A degenerate 1×4000 layout asks for 480×1,920,000, which no renderer can sensibly deliver. With 1×5,000,000 the scaled height is 2.4 billion, more than an int holds, so the cast to int no longer yields a meaningful height at all.

So the width cannot be the only fixed side. I want a box: 480 wide and at most some height, with the layout fitted into it in its own aspect. While the height at full width fits, the result is what it is today. Once it does not fit, the height becomes the held side and the width is computed from it.

Simply clamping the height to the limit and leaving the width at 480 would be shorter, but it would hand the worker a size whose aspect differs from the layout's. The strip would be squashed or padded, depending on how the worker treats the mismatch, and the class remarks promise the layout's own aspect. Returning null for tall layouts is the other cheap way out, yet a strip is a legitimate dashboard, and a smaller picture of it is far more useful in a library than none.

For the limit I choose three times the width, 1440 pixels. It has to be generous enough that common upright layouts keep their present size: a 1080×2340 phone shape gives 480×1040, well inside it. Only layouts more than three times as tall as they are wide are affected. The largest possible preview is then 480×1440, or roughly 2.8 MB at four bytes per pixel. Writing the constant as a multiple of DashboardWidth keeps that relation if the width is ever changed.

The order of operations matters. The comparison with the limit has to be made on the double, before any rounding or casting, because the out-of-range case only goes wrong at the cast. If the height is within 1440 it is rounded and used. If it is not, the code never converts it and computes the width instead, which is then always at or below 480. Neither conversion can receive a value larger than the box.

With the new rule the 100×1000 strip has a height of 4800 at full width, which is over the limit, so its width becomes 100 × 1440 / 1000 and the preview is 144×1440. The 1×5,000,000 layout gets a width far below one pixel, which the same floor of 1 lifts to 1×1440. The 1080×1920 layout still gives 480×853. At the seam nothing jumps: a layout exactly three times as tall as wide gives 480×1440, and one a hair taller rounds to the same size. Very wide layouts behave as before, so 10000×10 remains 480×1.

The second weakness is when the check happens. The overload taking a LibraryCandidate awaits PackageImagesAsync first, and only afterwards does the private method discover that the target size is unusable and return null. Gathering the images probably means reading the package back from disk in some cases, and all of that is thrown away when there is nothing to draw. If the size is worked out before the images, an undrawable layout ends early, just as an evaluation without a layout already does.

That suggests splitting the decision from the drawing. FitToPreview answers with a size, or null when there is no aspect to keep, and the private RenderAsync receives a size that is already valid. Both public overloads ask for the size first. I prefer this to repeating the zero check in the candidate overload, because then two places would have to agree on what counts as drawable. A small private record struct carries the two numbers, so width and height are not loose neighbouring ints of the kind that get swapped by accident.

For callers the signatures stay as they are, and null keeps its meaning of nothing to draw. DashboardKind takes this renderer as an optional dependency, and it needs no change to compile. What it can notice is that a bitmap may now be narrower than 480. A consumer that places the image by its own pixel width would show a strip smaller, so it is worth checking that the library view scales previews uniformly. One more small difference is that an undrawable layout now returns null even where gathering the images would have thrown first, for instance on a cancelled token.

The comments need care as well. The class remarks say that only the width is fixed, and the constant's summary says every preview is drawn at that width. Both become false for tall layouts, so they have to describe the box instead. The public overloads should also say when they return null, since that is now decided up front in each of them.

Tests can use a fake IWorkerSnapshotRenderer that records the width and height it is given. They should pin 1080×1920 at 480×853, 100×300 at 480×1440, 100×1000 at 144×1440, 10000×10 at 480×1, and a 1×5,000,000 layout at 1×1440 to cover the range that an int cannot hold. A zero width and a negative height should each give null without the worker being called. For the candidate overload, a layout with a zero target size should return null without its package source being touched.

@@ -17,16 +17,23 @@
 namespace SimOs.Services.Library;
 
 /// <summary>
-/// Draws a dashboard for the library at a fixed one-screen width, through the shared worker (<see cref="IWorkerSnapshotRenderer"/>) with sample race data. No window anywhere draws.
+/// Draws a dashboard for the library inside a fixed box, through the shared worker (<see cref="IWorkerSnapshotRenderer"/>) with sample race data. No window anywhere draws.
 /// </summary>
 /// <remarks>
-/// The aspect is the layout's own (<c>TargetWidth/TargetHeight</c>); only the width is fixed.
+/// The aspect is always the layout's own (<c>TargetWidth/TargetHeight</c>). A layout gets the full
+/// width of the box unless that would make it taller than the box; then it gets the full height
+/// and is drawn narrower.
 /// </remarks>
 [ServiceRegistration(Lifetime.Transient)]
 public sealed class LibraryDashboardPreviewRenderer
 {
-    /// <summary>The fixed width every preview is drawn at.</summary>
+    /// <summary>The width a preview is drawn at, unless the layout is too tall for it.</summary>
     private const int DashboardWidth = 480;
+
+    /// <summary>
+    /// The tallest a preview gets. Three times the width, so upright phone and tablet layouts keep the full width and only narrow strips are scaled down.
+    /// </summary>
+    private const int DashboardMaxHeight = 3 * DashboardWidth;
 
     /// <summary>
     /// Shared worker renderer; the preview never opens a window of its own.
@@ -44,11 +51,16 @@
     }
 
     /// <summary>
-    /// No package images, so any image the layout is missing stays missing.
+    /// No package images, so any image the layout is missing stays missing. Null when the layout has no usable target size.
     /// </summary>
     public Task<BitmapSource?> RenderAsync(DashboardLayout layout, CancellationToken ct) =>
-        RenderAsync(layout, images: null, ct);
+        FitToPreview(layout) is { } size
+            ? RenderAsync(layout, size, images: null, ct)
+            : Task.FromResult<BitmapSource?>(null);
 
+    /// <summary>
+    /// Missing images are rescued from the candidate's package. Null when the evaluation has no layout, or the layout no usable target size; the package is not touched in either case.
+    /// </summary>
     public async Task<BitmapSource?> RenderAsync(LibraryCandidate candidate, DashboardImportEvaluation evaluation, CancellationToken ct)
     {
         // An evaluation without a parsed layout has nothing to draw; returns null rather than
@@ -58,8 +70,16 @@
             return null;
         }
 
-        // Images are gathered first so the render call gets a finished source, possibly empty.
-        return await RenderAsync(layout, await PackageImagesAsync(candidate, evaluation, ct), ct);
+        // The size is settled before the images: gathering them can mean reading the whole package
+        // back, which is wasted on a layout that cannot be drawn.
+        if (FitToPreview(layout) is not { } size)
+        {
+            return null;
+        }
+
+        // Images are gathered before the render call so it gets a finished source, possibly empty.
+        var images = await PackageImagesAsync(candidate, evaluation, ct);
+        return await RenderAsync(layout, size, images, ct);
     }
 
     /// <summary>
@@ -98,18 +118,39 @@
         return new DashboardImportService.PackageImageSource(assets);
     }
 
-    private Task<BitmapSource?> RenderAsync(DashboardLayout layout, IDashboardImageSource? images, CancellationToken ct)
+    /// <summary>
+    /// The largest size in the layout's own aspect that fits the preview box, or null when the target size has no aspect.
+    /// </summary>
+    private static PreviewSize? FitToPreview(DashboardLayout layout)
     {
         // A zero or negative target size has no aspect to keep; dividing by it would give infinity
         // or a negative height.
         if (layout.TargetWidth <= 0 || layout.TargetHeight <= 0)
         {
-            return Task.FromResult<BitmapSource?>(null);
+            return null;
         }
 
-        // The layout's own aspect at the fixed preview width.
-        var height = Math.Max(1, (int)Math.Round(layout.TargetHeight * (double)DashboardWidth / layout.TargetWidth));
+        // Compared before it becomes an int: a thin enough layout gives a height no int can hold.
+        var height = layout.TargetHeight * (double)DashboardWidth / layout.TargetWidth;
+        if (height <= DashboardMaxHeight)
+        {
+            return new PreviewSize(DashboardWidth, ToPixels(height));
+        }
+
+        // Too tall at the full width, so the height is held and the width follows the aspect.
+        var width = layout.TargetWidth * (double)DashboardMaxHeight / layout.TargetHeight;
+        return new PreviewSize(ToPixels(width), DashboardMaxHeight);
+    }
+
+    /// <summary>Whole pixels, never fewer than one, so an extreme aspect still has a bitmap.</summary>
+    private static int ToPixels(double length) => Math.Max(1, (int)Math.Round(length));
+
+    private Task<BitmapSource?> RenderAsync(DashboardLayout layout, PreviewSize size, IDashboardImageSource? images, CancellationToken ct)
+    {
         // Fresh sample race data each call, so previews don't depend on live telemetry.
-        return _snapshots.RenderAsync(layout, DashboardWidth, height, SampleRaceState.Create(), images, ct);
+        return _snapshots.RenderAsync(layout, size.Width, size.Height, SampleRaceState.Create(), images, ct);
     }
+
+    /// <summary>The pixel size a preview is drawn at; both sides are at least one.</summary>
+    private readonly record struct PreviewSize(int Width, int Height);
 }
